The project picker can only be driven with the mouse. After typing a filter, the user has to reach for the mouse to click a project and then OK or double-click. Enter, Escape and the arrow keys do nothing useful, and OK stays enabled even when nothing is selected or no project matches the filter.

The picker should be usable from the keyboard alone:
- Enter picks the highlighted project.
- Escape cancels, as the Cancel button does.
- Up and Down in the filter box move through the matching projects.
- OK is available only while a project is actually selected.

The view is a small picker. A filter text box drives `Initialise`, which reloads `_projectsListBox.DataSource` from `_presenter.GetProjectList` on every text change. `SelectProject` reports the selected `ProjectInfo` to the presenter and is wired to the list box's DoubleClick and to the OK button's Click. Cancel calls `_presenter.OnCloseView()`. Nothing listens to the keyboard. The OK button is a local variable inside `InitializeComponent`, so nothing can change its state after construction. The comment in `SelectProject` even says that with nothing selected, OK silently does nothing.

Focus most naturally sits in the filter box, since the user types there. That makes the missing keyboard handling the real gap. Having typed a few letters, the user sees the list narrow, but Enter in a single-line TextBox does nothing. Escape does nothing either. Moving into the list needs Tab or the mouse. A button that is enabled but inert when the list is empty is also misleading.

I keep a reference to the OK button in a new `_okButton` field next to the other control fields. A small `UpdateOkButton` method sets its `Enabled` from the same test `SelectProject` already uses: `_projectsListBox.SelectedItem is ProjectInfo`. Using the identical condition means the button is enabled exactly when clicking it would do something. I call `UpdateOkButton` from the list box's SelectedIndexChanged event. I also call it explicitly at the end of `Initialise`, because I would rather not depend on whether a DataSource swap to an empty list raises SelectedIndexChanged. The button starts with `Enabled = false`, because before the first load the list is empty.

For keys, I write one `HandleKey(KeyEventArgs e, bool fromFilter)` method shared by both controls rather than two near-identical handlers:
- Enter calls `SelectProject`.
- Escape calls `_presenter.OnCloseView()`, exactly what Cancel does, so both ways of cancelling stay in step.
- Up and Down are handled only when they come from the filter box. The list box already moves its selection with the arrow keys natively, and overriding that would fight the control.

When a key is handled I set both `Handled` and `SuppressKeyPress`, so the TextBox does not beep on Enter or pass the key on. Any other key returns early and leaves the event untouched, so ordinary typing still reaches the filter box and triggers `Initialise`.

The arrow movement lives in `MoveSelection(int offset)`:
- It returns immediately when the list has no items, because setting SelectedIndex on an empty ListBox would throw.
- Otherwise it adds the offset to the current `SelectedIndex` and clamps the result to the range 0 to count minus 1.
- With no selection (index -1), Up gives -2, which clamps to 0. Down gives 0. Either way the first item is highlighted, which matches what a user would expect.
- At the bottom, Down stays on the last item rather than wrapping.

I considered making Enter a form AcceptButton and Escape a CancelButton instead. This control is a UserControl hosted as a smart part, though, and it does not own the form those properties belong to. Handling the keys on the controls keeps the behaviour inside this view, wherever it is shown. One caveat: if the hosting form does set an AcceptButton, it probably intercepts Enter before our KeyDown sees it. That still has to be checked where the view is shown.

Two examples:
- With a filter of "Ne" matching two projects, the DataSource is set and the list box selects index 0. `UpdateOkButton` enables OK. Today Enter in the filter box does nothing. Now it reports the first project's Id to `_presenter.SelectedProject`. Pressing Down first highlights index 1, and Enter reports that project instead.
- With a filter of "zzz" and no matches, SelectedItem is null. Today OK is enabled but inert. Now OK is disabled, Enter does nothing, and Up or Down return early from `MoveSelection`.

The `SelectProject` comment has to change, because OK is now disabled rather than silently inert. It should say that Enter and double-click do nothing without a selection.

Callers are unaffected. The service only gets or adds the view through the smart part collection and uses it as `IProjectSelectView`, and `Initialise`, `ProjectId` and the public presenter setter keep their signatures and results. The control names, including "OkButton", stay the same.

A test should pin down several things:
- OK is disabled after loading an empty list and enabled after loading a non-empty one.
- Enter in the filter box calls `SelectedProject` with the highlighted item's Id.
- Escape calls `OnCloseView`.
- Down and Up clamp at both ends of the list.
- Typing ordinary characters still reloads the list.

@@ -20,6 +20,7 @@
         private ProjectSelectViewPresenter _presenter;
         private TextBox _filterTextBox;
         private ListBox _projectsListBox;
+        private Button _okButton;
 
         /// <summary>Creates the view.</summary>
         public ProjectSelectView()
@@ -44,6 +45,7 @@
             // Uses the current filter text, so with an empty box the presenter receives an empty
             // filter.
             _projectsListBox.DataSource = _presenter.GetProjectList(_filterTextBox.Text);
+            UpdateOkButton();
         }
 
         /// <summary>The chosen project, or Guid.Empty.</summary>
@@ -61,10 +63,48 @@
 
         private void SelectProject()
         {
-            // Only a selected ProjectInfo counts; with nothing selected, OK and double-click do
-            // nothing.
+            // Only a selected ProjectInfo counts; with nothing selected, Enter and double-click do
+            // nothing and OK is disabled.
             if (_projectsListBox.SelectedItem is ProjectInfo project)
                 _presenter.SelectedProject(project.Id);
+        }
+
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = _projectsListBox.SelectedItem is ProjectInfo;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int count = _projectsListBox.Items.Count;
+            if (count == 0)
+                return;
+            int index = _projectsListBox.SelectedIndex + offset;
+            _projectsListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+        }
+
+        private void HandleKey(KeyEventArgs e, bool fromFilter)
+        {
+            // The list box moves its own selection with the arrows; the filter box forwards them.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SelectProject();
+                    break;
+                case Keys.Escape:
+                    _presenter.OnCloseView();
+                    break;
+                case Keys.Down when fromFilter:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up when fromFilter:
+                    MoveSelection(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void InitializeComponent()
@@ -72,13 +112,16 @@
             Size = new Size(300, 275);
             _filterTextBox = new TextBox { Name = "FilterTextBox", Bounds = new Rectangle(10, 30, 280, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             _filterTextBox.TextChanged += (sender, e) => Initialise();
+            _filterTextBox.KeyDown += (sender, e) => HandleKey(e, true);
             _projectsListBox = new ListBox { Name = "ProjectsListBox", Bounds = new Rectangle(10, 60, 280, 170), Anchor = _filterTextBox.Anchor | AnchorStyles.Bottom, DisplayMember = "Name" };
             _projectsListBox.DoubleClick += (sender, e) => SelectProject();
-            Button okButton = new Button { Name = "OkButton", Text = "OK", Bounds = new Rectangle(110, 240, 85, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            okButton.Click += (sender, e) => SelectProject();
-            Button cancelButton = new Button { Name = "CancelButton", Text = "Cancel", Bounds = new Rectangle(205, 240, 85, 25), Anchor = okButton.Anchor };
+            _projectsListBox.SelectedIndexChanged += (sender, e) => UpdateOkButton();
+            _projectsListBox.KeyDown += (sender, e) => HandleKey(e, false);
+            _okButton = new Button { Name = "OkButton", Text = "OK", Bounds = new Rectangle(110, 240, 85, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Enabled = false };
+            _okButton.Click += (sender, e) => SelectProject();
+            Button cancelButton = new Button { Name = "CancelButton", Text = "Cancel", Bounds = new Rectangle(205, 240, 85, 25), Anchor = _okButton.Anchor };
             cancelButton.Click += (sender, e) => _presenter.OnCloseView();
-            Controls.AddRange(new Control[] { new Label { Text = Resources.SelectProjectViewDescription, Bounds = new Rectangle(10, 8, 280, 20) }, _filterTextBox, _projectsListBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { new Label { Text = Resources.SelectProjectViewDescription, Bounds = new Rectangle(10, 8, 280, 20) }, _filterTextBox, _projectsListBox, _okButton, cancelButton });
             Text = Resources.SelectProjectViewTitle;
         }
     }
